When the installer download stalls for 30 seconds, or the connection drops or times out, the update stops at once with an error screen. The user then has to start the update again by hand, even though a second try would usually work. A brief network hiccup should not end the update.

The model should retry on its own, a small configurable number of times with a short pause, when a stall or a transient network failure happens. It should expose how many retries have been used so the UI can show them.

Permanent failures and user cancels must still be reported exactly as today. A cancel during the pause must stop any further attempt.

Today the download runs as exactly one attempt. `DownloadInstallerBinaryAsync` builds the URI and makes sure the target directory exists. It then starts a one-second `DispatcherTimer` and a `ShortTimeWebClient` in the same method body. When `DownloadFileCompleted` fires, the handler stops the timer and picks one outcome. A cancel with `_timeout < 0` gives `APP_INSTALLER_DL_LOCAL_TIMEOUT` and `Error`. A cancel with a non-negative `_timeout` gives `Cancel`. A `WebException` maps its `Status` to an id and ends in `Error`. Success launches the installer. In each case the handler then disposes the client. Nothing ever starts a second attempt, so one stalled or dropped connection ends the update.

Not every failure deserves a second try. The local timeout is a good candidate, because it only says that no progress event arrived for 31 ticks. `ConnectFailure` and `Timeout` are transient as well, and so are `ConnectionClosed`, `ReceiveFailure`, `SendFailure` and `KeepAliveFailure`, which now fall into the default branch. `ProtocolError` is different: an HTTP error status for a version folder will not fix itself. `TrustFailure`, `NameResolutionFailure` and `UnknownError` (mapped to the save-failure id) would most likely fail the same way again. Those keep their immediate error. A small static classifier over `WebExceptionStatus` keeps that decision in one place, separate from the id mapping.

To retry, the code needs a way to start one attempt on its own. I move the timer and client setup out of `DownloadInstallerBinaryAsync` into a private `_StartDownload`. The URI moves into a `_uri` field so later attempts reuse it. The public method keeps its 200 ms delay, the `Downloading` state, the URI building and the directory check. It then resets `RetryCount` and the cancel flag and calls `_StartDownload`. Each attempt gets a fresh timer, `_timeout` back at `TIMEOUT_SEC`, and a fresh client wired to the same two handlers. The old timer has already been stopped by the completion handler, so its tick lambda never runs again.

The retry itself lives in `_RetryAsync`, which the completion handler awaits. It gives up and returns false if the user has cancelled or if `RetryCount` has reached `MaxRetryCount`. The caller then falls through to the existing error code unchanged. Otherwise it disposes the finished client, sets `_webClient` to null, increments `RetryCount`, resets `Progress` to 0, waits `RETRY_INTERVAL_MSEC`, and starts the next attempt. It returns true, meaning the outcome has been handled, and the handler returns early.

The early return matters. The handler ends with `_webClient.Dispose()`, and after a retry `_webClient` already points at the new client, so letting the handler reach that line would kill the new download. On every path where `_RetryAsync` returns false, `_webClient` is still the client that just completed. So the final dispose stays as it is and remains correct.

I thought about a simple loop around `DownloadFileAsync` inside `DownloadInstallerBinaryAsync`. But the method is `async void` and gets its result only through the event. Turning the event into an awaited task would mean rewriting the whole flow. Doing the retry from the completion handler fits how the class already works, and all outcome logic stays in that one handler and the `_RetryAsync` it awaits.

Cancellation needs care. Before this change, `CancelDownload` could count on `_webClient` being the running download. Now there is a pause where no download runs and `_webClient` is null, and a cancel there should not be lost. `CancelDownload` therefore sets a `_cancelRequested` flag before its null check. `_RetryAsync` checks the flag after the pause; if it is set, it sets `AppUpdateState.Cancel` and returns true without starting anything. A cancel during a running attempt still calls `CancelAsync`, the event arrives with `e.Cancelled` and a non-negative `_timeout`, and the result is `Cancel` as before. The flag also stops a retry when the cancel races with a local timeout or a transient error. In that case the existing error is reported as today, instead of a fresh download starting behind the user's back.

The flag is reset in `DownloadInstallerBinaryAsync` after the 200 ms delay, right before the first `_StartDownload`. A cancel before any client exists therefore still does nothing, as the `CancelDownload` comment says. I extend that comment to cover the retry behaviour.

Example one: the server accepts the connection but sends nothing. Today the ticks take `_timeout` from 30 to -1 on the 31st second, `CancelAsync` runs, and the handler sets `ErrorCode` to the local-timeout id and `AppUpdateState` to `Error`. With the default `MaxRetryCount` of 2, that first expiry instead sets `RetryCount` to 1 and `Progress` to 0. It waits 3000 ms and starts again with `_timeout` at 30, while the state stays `Downloading`. If the second and third attempts stall too, the third expiry finds `RetryCount` at 2, which is not below 2. The local-timeout error is then reported just as today, roughly three stall periods and two pauses later.

Example two: the first attempt fails with `ConnectFailure`. Today that reports the connect-failure id at once. Now it is retried, and if the second attempt succeeds, the success branch launches the installer and shuts the application down as usual. A `ProtocolError` is still reported immediately with the protocol-error id, because it is not classified as transient. Setting `MaxRetryCount` to 0 gives back the old single-attempt behaviour exactly. The setter clamps negative values to 0 so the comparison stays meaningful.

`RetryCount` has a private setter and is raised through `RaisePropertyChanged`, as `ErrorCode` is, so the view model can bind to it later. `MaxRetryCount` is public and settable. The view model probably only touches `Progress`, `AppUpdateState`, `DownloadInstallerBinaryAsync` and `CancelDownload`. Those keep their signatures and meaning, so existing calls compile and behave the same for user cancels and permanent errors. If the view model restarts a download after `Cancel`, `RetryCount` starts again from 0.

For the error branch, I take the status once into a local, ask the classifier, and only then run the existing switch over that local. The cast to `WebException` stays as strict as before. The ids and the final `Error` state do not change. The class header comment also needs a sentence saying that stalls and transient failures are retried before an error is reported, and that a user cancel never is.

A test should pin down several cases with a stub client. A stall on every attempt reports the local-timeout error only after `MaxRetryCount` retries, with `RetryCount` ending at that value. A transient failure followed by success reaches the success path. `ProtocolError` reports at once with `RetryCount` at 0. A cancel during a running attempt yields `Cancel` with no retry. A cancel during the pause yields `Cancel` and no new client. `MaxRetryCount` of 0 matches the old behaviour, and `Progress` is back at 0 when a retry starts.

@@ -4,7 +4,9 @@
  * one-second DispatcherTimer counts _timeout down, and each progress event resets it, so a
  * download that stalls past 30 seconds is cancelled. The completion handler tells that local
  * timeout apart from a user cancel by whether _timeout went negative. Network failures are mapped
- * to an error-message id in ErrorCode.
+ * to an error-message id in ErrorCode. A local timeout or a transient network failure starts the
+ * download again, up to MaxRetryCount times after a short wait, before the error is reported; a
+ * user cancel is never retried.
  */
 using FWupdater.Common;
 using System;
@@ -47,6 +49,31 @@
         private DispatcherTimer _timer;
         private int _timeout;
 
+        /// <summary>
+        /// How many times a download that stopped on a local timeout or a transient network
+        /// failure is started again before the failure is reported. Zero turns retrying off.
+        /// </summary>
+        private int _maxRetryCount = 2;
+        public int MaxRetryCount
+        {
+            get => _maxRetryCount;
+            set => RaisePropertyChanged(ref _maxRetryCount, Math.Max(0, value));
+        }
+
+        /// <summary>
+        /// Number of retries made in the current download, reset when a new download starts.
+        /// </summary>
+        private int _retryCount;
+        public int RetryCount
+        {
+            get => _retryCount;
+            private set => RaisePropertyChanged(ref _retryCount, value);
+        }
+
+        private readonly int RETRY_INTERVAL_MSEC = 3000;
+        private bool _cancelRequested;
+        private Uri _uri;
+
         private string _errorCode;
         public string ErrorCode
         {
@@ -70,7 +97,7 @@
             AppUpdateState = AppUpdateState.Downloading;
             await Task.Delay(200);  // Wait run async
 
-            var uri = new Uri(Const.CDN_ROOT + Const.INSTALLER_DIR + _latestVersion + "/" + Const.FWUPDATERINSTALLER_EXE);
+            _uri = new Uri(Const.CDN_ROOT + Const.INSTALLER_DIR + _latestVersion + "/" + Const.FWUPDATERINSTALLER_EXE);
             string path = Const.INSTALLER_DIST;
 
             if(!Directory.Exists(Path.GetDirectoryName(path)))
@@ -78,6 +105,17 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
             }
 
+            RetryCount = 0;
+            _cancelRequested = false;
+            _StartDownload();
+        }
+
+        /// <summary>
+        /// Starts one download attempt with a fresh timer and WebClient. Used for the first
+        /// attempt and for every retry.
+        /// </summary>
+        private void _StartDownload()
+        {
             // Example: with no progress events, the ticks take _timeout from 30 down to -1 on the
             // 31st second, which cancels the download.
             _timeout = TIMEOUT_SEC;
@@ -89,7 +127,7 @@
             _webClient = new ShortTimeWebClient();
             _webClient.DownloadProgressChanged += _webClient_DownloadProgressChanged;
             _webClient.DownloadFileCompleted += _webClient_DownloadFileCompletedAsync;
-            _webClient.DownloadFileAsync(uri, path);
+            _webClient.DownloadFileAsync(_uri, Const.INSTALLER_DIST);
         }
 
         /// <summary>
@@ -111,10 +149,13 @@
 
         /// <summary>
         /// Does nothing before a download starts. A cancel here leaves _timeout non-negative, so
-        /// completion reports Cancel rather than Error.
+        /// completion reports Cancel rather than Error. It also rules out any further retry, and a
+        /// cancel during the wait before a retry reports Cancel without starting the next attempt.
         /// </summary>
         public void CancelDownload()
         {
+            _cancelRequested = true;
+
             if(_webClient == null)
             {
                 return;
@@ -134,7 +175,8 @@
         /// <summary>
         /// Stops the timer first so no further cancel runs. It then sets exactly one outcome: Error
         /// for a local timeout or network failure, Cancel for a user cancel, or launching the
-        /// installer on success.
+        /// installer on success. A local timeout or transient network failure is first handed to
+        /// _RetryAsync; when that starts a new attempt, no outcome is set here.
         /// </summary>
         private async void _webClient_DownloadFileCompletedAsync(object sender, AsyncCompletedEventArgs e)
         {
@@ -144,6 +186,11 @@
             {
                 if(_timeout < 0)
                 {
+                    if(await _RetryAsync())
+                    {
+                        return;
+                    }
+
                     ErrorCode = Error.ErrorDictionary[AppErrorCode.APP_INSTALLER_DL_LOCAL_TIMEOUT];
                     AppUpdateState = AppUpdateState.Error;
                 }
@@ -155,10 +202,17 @@
             // エラーが発生した場合
             else if(e.Error != null)
             {
+                var status = ((WebException)e.Error).Status;
+
+                if(_IsTransient(status) && await _RetryAsync())
+                {
+                    return;
+                }
+
                 // Example: a DNS lookup failure gives NameResolutionFailure and the
                 // name-resolution id. Statuses not listed fall through to the other-server-error
                 // id.
-                switch(((WebException)e.Error).Status)
+                switch(status)
                 {
                     case WebExceptionStatus.ConnectFailure:
                         ErrorCode = Error.ErrorDictionary[AppErrorCode.APP_INSTALLER_DL_CONNECT_FAILURE];
@@ -208,5 +262,57 @@
 
             _webClient.Dispose();
         }
+
+        /// <summary>
+        /// Network failures worth another attempt. Protocol, trust, name-resolution and save
+        /// failures are reported at once because a retry would most likely fail the same way.
+        /// </summary>
+        private static bool _IsTransient(WebExceptionStatus status)
+        {
+            switch(status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the download again after RETRY_INTERVAL_MSEC when retries remain and the user has
+        /// not cancelled. Returns true when the outcome is handled here: either a new attempt has
+        /// started, or the user cancelled during the wait and Cancel has been set. Returns false
+        /// when the caller should report the failure as before; the finished WebClient is then
+        /// left for the caller to dispose.
+        /// </summary>
+        private async Task<bool> _RetryAsync()
+        {
+            if(_cancelRequested || RetryCount >= MaxRetryCount)
+            {
+                return false;
+            }
+
+            _webClient.Dispose();
+            _webClient = null;
+
+            RetryCount++;
+            Progress = 0;
+
+            await Task.Delay(RETRY_INTERVAL_MSEC);
+
+            if(_cancelRequested)
+            {
+                AppUpdateState = AppUpdateState.Cancel;
+                return true;
+            }
+
+            _StartDownload();
+            return true;
+        }
     }
 }
